The ManufacturerKeys property returns a bare object whose runtime type is decided by the COM side. Every caller that wants the keys as strings has to cast and unwrap it. That includes handling an empty VARIANT and SAFEARRAYs that do not start at zero. A typed way to get the keys is wanted, without touching the COM interface layout.

Today `ManufacturerKeys` is declared with `MarshalAs(UnmanagedType.Struct)`, so the runtime hands back whatever the VARIANT holds. Usually that is a managed `Array` built from a SAFEARRAY, but it may also be `null` for an empty VARIANT. The doc comment already admits that the COM side chooses the type, so each consumer must repeat the same cast-and-copy logic. That logic is easy to get wrong. A SAFEARRAY with a lower bound of 1 arrives as a non-zero-based `Array`, so indexing from 0 with `GetValue(i)` throws. Casting straight to `string[]` fails when the array is really `object[]`.

The obvious fix the interface suggests is adding a typed member to `ArtSelModel`, and that is exactly what I must not do. The class comment says slots follow declaration order. Even a member appended at the end would have no native implementation behind it. So I put the convenience in a static extension class in the same namespace. It reads the existing property and shapes the result in managed code, and the interface and its DispIds stay untouched. I also point to the helper from the `ManufacturerKeys` comment so people find it.

For the conversion I iterate with `foreach` rather than by index. Enumerating a `System.Array` visits every element regardless of lower bound or rank, which covers SAFEARRAYs starting at 1. Each element goes through `Convert.ToString`, so `object[]` of BSTRs works and a null element becomes an empty string instead of throwing. A non-array value, including `null`, yields an empty array, so callers can loop without checking. A null `model` still throws, as calling any member on it does today.

Examples: if the COM object returns a string array {"ABC","XYZ"}, callers today get an `object` they must cast; the helper returns a `string[]` of length 2 with "ABC" and "XYZ". If it returns a 1-based array of the same two values, `((object[])keys)[0]` style code fails, while the helper still returns both strings. An empty VARIANT gives `null` today and an empty `string[]` through the helper. Tests should pin down these three cases plus an `object[]` containing a null element.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// UnmanagedType.Struct marshals the value as a VARIANT, so the runtime type of the
-        /// returned object is set by the COM side.
+        /// returned object is set by the COM side. ArtSelModelExtensions.GetManufacturerKeyArray
+        /// returns the keys as a string array.
         /// </summary>
         [DispId(2)]
         object ManufacturerKeys { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)][return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -75,4 +76,27 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x110)][return: MarshalAs(UnmanagedType.BStr)]
         string GetCatalogPath([In, MarshalAs(UnmanagedType.BStr)] string pPath);
     }
+
+    /// <summary>
+    /// Managed helpers over <see cref="ArtSelModel"/>. Being an extension class, it adds no slot
+    /// to the COM interface.
+    /// </summary>
+    public static class ArtSelModelExtensions
+    {
+        /// <summary>
+        /// Returns the manufacturer keys as strings, whatever the lower bound of the SAFEARRAY.
+        /// Returns an empty array when the VARIANT holds no array.
+        /// </summary>
+        public static string[] GetManufacturerKeyArray(this ArtSelModel model)
+        {
+            Array keys = model.ManufacturerKeys as Array;
+            if (keys == null)
+                return new string[0];
+            string[] result = new string[keys.Length];
+            int i = 0;
+            foreach (object key in keys)
+                result[i++] = Convert.ToString(key);
+            return result;
+        }
+    }
 }
